A saved ride's sky is picked from its seed, and that pick has two weaknesses. The seed int.MinValue gets no sky at all: the lookup throws an OverflowException. The pick is also tied to the length and order of the public theme list, so adding or moving a world there would give existing rides a different sky.

Every int seed should yield a sky, and every seed that works today must keep the one it has. Later changes to the public theme list must not alter the pick, even if a new world is then not reachable by seed.

The whole pick is one expression today: For takes Math.Abs(seed), reduces it modulo All.Length and indexes All with the result. That is fine for almost every int, but it carries two assumptions that don't hold. One is that every int has a positive counterpart. The other is that All never changes its length or order once rides have been saved.

The first assumption fails right now. int.MinValue is -2147483648, and 2147483648 does not fit in an int, so Math.Abs throws an OverflowException before the modulo is reached. The menu world and the ride screen both ask For for a sky from a seed, the ride screen when its route's circuit brings no theme. Whether a seed generator ever produces that value still has to be checked, but a function that accepts any int and only picks a backdrop has no business throwing on one of them.

The second assumption fails later, on the day somebody adds a world. The header comment already admits that reordering or inserting themes changes what an existing seed yields, but the damage is wider than that wording suggests, because the divisor is All.Length. Even a theme appended at the very end moves most rides. Seed 27 gives 27 % 10 = 7 today, which is LavenderCoast. With eleven entries it becomes 27 % 11 = 5, which is SpringMorning. Nothing would fail; the ride would simply come back under another sky.

For the overflow, the smallest correct move is to swap the two operations: take the remainder first, then its absolute value. In C# the remainder carries the sign of the dividend, so its magnitude equals the magnitude of the seed modulo the same number. Seed -13 gives -13 % 10 = -3 and then 3, the same as 13 % 10 today. int.MinValue gives -8 and then 8, which is MistyHighlands. The remainder by ten always lies between -9 and 9, so Math.Abs can't overflow on it.

I considered other ways round the sign and dropped them. Casting the seed to uint never throws, but it moves negative seeds: -7 becomes 4294967289, whose remainder is 9, so a ride under LavenderCoast would change to RedCanyon. A floored modulo does the same kind of harm, turning -7 into 3. Widening to long before Math.Abs gives the right answers, but it needs two casts for what the reordering does with none.

For the coupling, I want the seed pick to have its own fixed count and its own order. SeedSlots is ten and SharedSlots is five, matching what All yields now, and a switch maps slots 5 to 9 to the five outdoor worlds by name. Fixing only the divisor at ten would cover an append but not an insertion or a swap, since the index would still go through All. Naming the worlds in the switch means their order there is a deliberate statement about saved rides, not a side effect of how the public list happens to be laid out.

The first five slots still read SkyTheme.All by position, as the slice in All does. I can't freeze those by name from here without relying on members that this code doesn't mention, so reordering the front of the shared list would still move rides. The header comment should say so plainly. It should also keep the warning that the shared list needs at least five entries, because the slice stays.

All itself keeps its type, its name and its ten entries in the same order. That matters because the tests append further themes to it, and any other code that walks it should see no difference. One consequence is visible to callers: All is a public array, and overwriting an element in it currently changes what For returns, whereas afterwards it won't. I count that as part of the same cure. Another is that a world added to All is not handed out by seed until someone decides how old rides should be treated, and the comment beside All has to mention it.

The switch needs a default arm to be complete. It can't be reached through For, because the remainder is always below ten, but if someone raises SeedSlots without adding a world, an ArgumentOutOfRangeException with the slot number is a clearer failure than the compiler's generic one. The comment on the constants asks for them to stay put, which is the real protection.

A test should pin down int.MinValue giving MistyHighlands, seeds 5 to 9 giving the five outdoor worlds in order, and a few negative seeds, such as -7 giving LavenderCoast and -13 giving the shared sky at index 3. Checking that For(i) equals All[i] for 0 to 9 would prove that today's rides are untouched, though that check should be replaced by named expectations if the public list is ever rearranged. int.MaxValue is worth including too: it ends in 7, so it gives LavenderCoast both before and after.

@@ -1,9 +1,11 @@
 /*
  * Defines five outdoor sky themes and appends them to the first five shared SkyTheme entries,
- * making a ten-item list. A saved ride picks its theme by seed: the absolute seed modulo the list
- * length, so seed 7 gives index 7 (LavenderCoast) and seed -13 gives index 3, one of the shared
- * skies. Because the pick is by position, reordering or inserting themes changes which theme an
- * existing seed yields. Slicing the shared list with [..5] needs it to hold at least five themes.
+ * making a ten-item list. A saved ride picks its theme by seed: the size of the seed's remainder
+ * by ten is its slot, so seed 7 gives slot 7 (LavenderCoast) and seed -13 gives slot 3, one of the
+ * shared skies. The slots have an order of their own, apart from the list, so adding or moving
+ * themes in RideThemes.All leaves every existing seed with the theme it had. Slots 0 to 4 still
+ * read the shared list by position: reordering its first five themes does change those rides.
+ * Slicing the shared list needs it to hold at least five themes.
  */
 namespace PelveRen.Arcade.Games.OpenRoad;
 
@@ -14,6 +16,11 @@
 // then five outdoor worlds.
 public static class RideThemes
 {
+    // How a seed's slots are shared out: the shared skies first, then the outdoor worlds.
+    // Saved rides rest on both numbers, so they stay put when a list of themes grows.
+    private const int SharedSlots = 5;
+    private const int SeedSlots = 10;
+
     /// <summary>
     /// Vector3.Normalize scales the sun direction to unit length, so only the ratio 70:35:60
     /// matters and not the size of the numbers. This theme has five field colours and a flower list
@@ -101,11 +108,32 @@
         Flowers: [new Color(240, 200, 70), new Color(230, 110, 60)],
         0.1f, 1f);
 
-    // The first five shared skies, then the five outdoor worlds.
+    // The first five shared skies, then the five outdoor worlds. The seed pick below does not
+    // read this list, so a world added here is not handed out by seed.
     public static readonly SkyTheme[] All =
-        [.. SkyTheme.All[..5],
+        [.. SkyTheme.All[..SharedSlots],
             SpringMorning, HighSummer, LavenderCoast, MistyHighlands, RedCanyon];
 
-    // A saved ride's sky, wrapped round the list.
-    public static SkyTheme For(int seed) => All[Math.Abs(seed) % All.Length];
+    /// <summary>
+    /// A saved ride's sky. Every seed has one, and a seed and its negative share it: 7 and -7 both
+    /// give LavenderCoast.
+    /// </summary>
+    public static SkyTheme For(int seed) => InSlot(SlotOf(seed));
+
+    // The remainder comes before Math.Abs: int.MinValue has no positive int to turn into, but its
+    // remainder, -8, does.
+    private static int SlotOf(int seed) => Math.Abs(seed % SeedSlots);
+
+    // The fixed order that saved rides rest on. Moving a world to another slot here changes the
+    // sky of every ride saved with it.
+    private static SkyTheme InSlot(int slot) => slot switch
+    {
+        < SharedSlots => SkyTheme.All[slot],
+        5 => SpringMorning,
+        6 => HighSummer,
+        7 => LavenderCoast,
+        8 => MistyHighlands,
+        9 => RedCanyon,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "No ride sky has this slot."),
+    };
 }
